The rent collection report lists every contract that has accruals in the period, including ones that are fully paid. When chasing late rent, the office needs a way to list only contracts that still have an unpaid balance. The totals and the Excel export should follow that narrower view.

Today `KiraTahsilat` loops over every rent contract and fetches its accruals for the chosen months. It skips a contract only when it has no accruals at all, then sums `toplam`, `odenen`, `kalan`, `yonetim_bedeli` and `aktarilacak`. Fully settled contracts therefore sit in the same table as open ones. The only thing that sets them apart is that a `kalan` above 0.009 is shown in bold. In a long list that makes follow-up on arrears awkward.

I want an opt-in switch that keeps the report's default behaviour. It reads a page parameter through `b.Al`, the same way `TarihAraligi` reads `bas` and `bit`, so the choice survives `b.Yenile()`. The rejection happens inside the loop, before the running totals are updated. That way the total row, the on-screen rows and the `duz` rows sent to Excel all describe the same set of contracts. The threshold is the same 0.009 already used to decide whether `kalan` is bold, so "has a balance" means one thing in the whole report.

I do not put the switch into the shared `Filtre` panel. That panel also serves the consultant and source reports, where it has no meaning. A plain WPF `CheckBox` placed under the filter bar in this report is enough. Clicking it writes "1" or an empty string into `b.Parametreler` and refreshes. Because it never touches `bas` or `bit`, a period that was applied earlier stays in place.

Two texts need to stay honest. The empty-table message should say there are no accruals with a balance when the filter is on. The hint under the card should mention the option.

Example: contract A has a period total of 20,000, with 20,000 paid and 0 remaining. Contract B has 30,000 total, with 25,000 paid and 5,000 remaining. Without the option both rows appear and the remaining total is 5,000, as today. With the option only B appears, and the accrual total drops from 50,000 to 30,000. A test should pin down that a settled contract disappears only when the parameter is "1", and that the totals shrink with it.

@@ -249,6 +249,8 @@
         var basliklar = new[] { "Sözleşme", "Kiracı", "Kiraya veren", "Dönem", "Tahakkuk", "Ödenen", "Kalan", "Yönetim bedeli", "Aktarılacak" };
         var satirlar = new List<object[]>();
         var duz = new List<IReadOnlyList<object>>();
+        // İşaretliyse yalnızca dönemde ödenmemiş bakiyesi kalan sözleşmeler listelenir (toplamlar ve Excel de buna uyar).
+        var yalnizKalan = Pp.Metin(b.Al("kalan")) == "1";
         decimal tToplam = 0, tOdenen = 0, tKalan = 0, tYonetim = 0, tAktar = 0;
         foreach (var s in app.Listele("kira_sozlesmesi", new Kosul(), "sozlesme_no ASC"))
         {
@@ -256,6 +258,7 @@
             if (tahakkuklar.Count == 0) continue;
             decimal toplam = tahakkuklar.Sum(t => t.Ondalik("toplam")), odenen = tahakkuklar.Sum(t => t.Ondalik("odenen")), kalan = tahakkuklar.Sum(t => t.Ondalik("kalan"));
             decimal yonetim = tahakkuklar.Sum(t => t.Ondalik("yonetim_bedeli")), aktar = tahakkuklar.Sum(t => t.Ondalik("aktarilacak"));
+            if (yalnizKalan && kalan <= 0.009m) continue;
             tToplam += toplam; tOdenen += odenen; tKalan += kalan; tYonetim += yonetim; tAktar += aktar;
             var sid = s.Id;
             var kiraci = app.GorunumAdi("musteri", s.Tam("kiraci_id"));
@@ -274,9 +277,15 @@
             new TabloSutunu("Tahakkuk", true), new TabloSutunu("Ödenen", true), new TabloSutunu("Kalan", true), new TabloSutunu("Yönetim bedeli", true), new TabloSutunu("Aktarılacak", true),
         };
         var ust = Ui.Dikey(14, Filtre(b, bas, bit, () => DisaAktar.Tablo(app, "kira-tahsilat-" + Tr.Bugun(), "Kira tahsilat", basliklar, duz)));
-        ust.Children.Add(Ui.GenisTablo(Ui.Tablo(sutunlar, satirlar, toplamSatiri, emptyText: "Seçilen dönemde kira tahakkuku yok."), 1000));
+        var kalanSecimi = new CheckBox { Content = "Yalnızca kalanı olan sözleşmeler", IsChecked = yalnizKalan };
+        kalanSecimi.Click += (_, _) =>
+        { b.Parametreler["kalan"] = kalanSecimi.IsChecked == true ? "1" : string.Empty;
+          b.Yenile(); };
+        ust.Children.Add(kalanSecimi);
+        var bosMetin = yalnizKalan ? "Seçilen dönemde kalanı olan kira tahakkuku yok." : "Seçilen dönemde kira tahakkuku yok.";
+        ust.Children.Add(Ui.GenisTablo(Ui.Tablo(sutunlar, satirlar, toplamSatiri, emptyText: bosMetin), 1000));
         return Ui.Dikey(12,
             Ui.Kart(ust),
-            Ui.Ipucu("Dönemi seçilen aralığa düşen tahakkuklar. Aktarılacak: ödenen tutardan yönetim bedeli düşülerek mal sahibine geçecek tutar (en az 0)."));
+            Ui.Ipucu("Dönemi seçilen aralığa düşen tahakkuklar. Aktarılacak: ödenen tutardan yönetim bedeli düşülerek mal sahibine geçecek tutar (en az 0). Seçim işaretliyse yalnızca kalanı olan sözleşmeler listelenir."));
     }
 }
